When the scope is used with any device model other than the two SDR-IP ones, a stored sampling rate that it does not support is accepted as it stands, and no signal chain gets set up for it. Such a value should fall back to 48000 so the scope still works, while supported rates stay as they are.

LoadSettings copies the stored rate into samplingRate and then corrects it only for particular device models. The "NET SDR-IP K3(S)" case shows the pattern: anything but 3072000 or 192000 becomes 3072000. The comment above the switch says openly that other models keep the stored rate. Right afterwards the rate is turned into a decimal string and switched on, and each case there sets the transform order and the buffer length. A value with no case of its own therefore gets neither. The main forms create ScopeForm by passing only themselves, so a caller has no rate to supply and the bad setting is simply used.

I want to settle this in the model switch, with a default case next to the two existing corrections. The rate is then known to be good before the string switch reads it, and all models are handled in one place. A fallback inside the wiring switch would also work and would avoid naming the rates twice, but the rate would then be corrected in two different stages. The cost of my choice is that a newly supported rate has to be added to the check too, so the comment there says what the list mirrors.

For the fallback I take 48000 and not the 3072000 used for the SDR-IP models. These other models probably run from an ordinary audio input, where 48000 is the safest assumption. A stored 0 under some other model name stays 0 today and matches no wiring case; with the new check it becomes 48000 and goes through the 48000 case. A stored 96000 passes the check untouched, as do 3072000, 192000, 48000 and 44100.

The default case does not touch ifOffset, so that part of the existing comment still holds, but the part about keeping the stored rate needs rewording. The setting itself is not written back; only the field changes. A test should pin down 0 and 88200 giving 48000 for an unlisted model, each of the five rates surviving, and 48000 under "NET SDR-IP K3(S)" still becoming 3072000.

@@ -23,7 +23,8 @@
             samplingRate = ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate;
             // Both listed models accept only 3072000 or 192000, so any other stored rate, such as
             // 48000, is replaced with 3072000. Models outside these two cases keep the stored rate
-            // and leave ifOffset unchanged.
+            // if it is one the wiring below supports, fall back to 48000 if it is not, and leave
+            // ifOffset unchanged.
             switch (DeviceModel) {
                 case "SDR-IP K3(S)": {
                         if (samplingRate != 3072000 && samplingRate != 192000) {
@@ -38,6 +39,18 @@
                             samplingRate = 3072000;
                         }
                         ifOffset = 10;
+                        break;
+                    }
+
+                default: {
+                        // These five rates mirror the wiring cases below. Any other stored value,
+                        // for example 0 or 88200, would connect no input and set no transform
+                        // order or buffer length, so it is replaced with 48000.
+                        if (samplingRate != 3072000 && samplingRate != 192000
+                            && samplingRate != 96000 && samplingRate != 48000
+                            && samplingRate != 44100) {
+                            samplingRate = 48000;
+                        }
                         break;
                     }
             }
